The two methods of the module uninitializer each spell out the same lock choreography by hand. Each prepares a constrained region twice, takes `_m_Lock` with a success flag, and releases it in a guarded finally. The shutdown path also walks the stack with a manual enumerator and a defensive dispose check. The real work is a push in one method and a loop over handlers in the other, and it is hard to see behind that scaffolding. I want one shared definition of "run this under the lock", with each method stating only its own work. Ordering, locking, reentrancy and exception behaviour must stay exactly as they are.

Today `AddHandler` and `SingletonDomainUnload` repeat the same skeleton almost line for line. Each sets `success` to false, calls `RuntimeHelpers.PrepareConstrainedRegions()`, opens a try, calls `PrepareConstrainedRegions()` again, enters `_m_Lock` with `Monitor.Enter(_m_Lock, ref success)`, does its work, and in the finally exits the lock only if `success` is set. The only part that differs is the work in the middle. In `AddHandler` that is preparing the delegate and pushing it. In the unload handler it is invoking every stored handler.

The second `PrepareConstrainedRegions()` call inside each try adds nothing. That marker only means something when a try block follows it directly, and here a `Monitor.Enter` call follows it. The outer call before the try is the one that makes the finally a constrained region. So the duplicated code is both repetitive and slightly misleading, because a reader may assume the inner call protects something.

The unload loop is the other awkward spot. It fetches `GetEnumerator()` by hand, loops with `MoveNext`, casts `Current` to `EventHandler`, and then in its own finally checks whether the enumerator is `IDisposable` before disposing it. That is exactly what a `foreach` with an `EventHandler` iteration variable compiles to. The stack's enumerator is not disposable, so the dispose branch never runs. Writing it as `foreach (EventHandler handler in this)` keeps the same enumerator, the same cast, the same top-first order and the same dispose-if-possible semantics, in two lines.

For the lock I want a single private static helper, `RunLocked(Action body)`. It holds the one copy of the pattern: the success flag, one `PrepareConstrainedRegions()` directly before the try, `Monitor.Enter(_m_Lock, ref success)`, the call to `body`, and the guarded `Monitor.Exit`. The existing comment about `Enter` setting `success` only once the lock is held belongs there. I mark it `[PrePrepareMethod]` like the unload handler, so that the method whose finally must release the lock during shutdown is prepared ahead of time. I mark it `[SecurityCritical]`, which both callers may call, since `AddHandler` is safe-critical and `SingletonDomainUnload` is critical.

The code itself suggests another option: a pair of small `EnterLock(ref bool)` and `ExitLock(bool)` helpers, called from each method's existing try/finally. That would still leave two try/finally blocks and two constrained-region markers to keep in sync, so the duplication would only move around. Passing the work in as a delegate is the only shape where the lock-taking appears once. `Action` lives in `System`, which is already imported, so no new using is needed.

`AddHandler` then becomes a call to `RunLocked` with an anonymous method that prepares `handler` and pushes it. `PrepareDelegate` stays inside the locked region, exactly where it is now, so nothing about when the delegate is prepared changes relative to the push. I rewrite the comment above it to speak only about the delegate, since the finally it used to mention now lives in the helper. `SingletonDomainUnload` becomes a call to `RunLocked` whose body is the `foreach` over `this`, invoking each handler with the original `source` and `arguments`. The class comment at the top still holds: handlers run under the same lock, newest first.

Here is a concrete trace. Suppose handlers A and then B are added. Today the stack holds B on top, and on `ProcessExit` the manual loop calls B(source, arguments) and then A(source, arguments), all while holding `_m_Lock`. Under the new code `RunLocked` takes the same lock, and `foreach` over `this` uses the same `GetEnumerator()`, which also starts at the top. It calls B and then A with the same arguments and releases the lock afterwards. The observable sequence is identical.

Exceptions behave the same way. If B throws today, the inner finally runs the no-op dispose check, the outer finally sees `success` true and exits the lock, and the exception propagates to the event raiser, so A never runs. With the new code the exception passes through the `foreach`'s compiler-generated finally, which is the same no-op, and then leaves the anonymous method. The helper's finally then exits the lock and the exception propagates unchanged. A is skipped in both versions. If `Monitor.Enter` itself fails before acquiring the lock, `success` stays false and neither version calls `Exit`.

Reentrancy stays the same too. `Monitor` is reentrant, so a handler that calls `AddHandler` on the same thread during unload reacquires the lock today and pushes onto the stack mid-enumeration. The next `MoveNext` then throws an `InvalidOperationException` because the collection changed. The new path goes through `RunLocked` twice on the same thread, reenters the same lock, and pushes in the same way, so the same enumerator throws the same exception. A handler added from another thread during unload still blocks on `_m_Lock` until the loop finishes, as it does now.

One cost does change: each call now allocates a small closure and delegate for the body. `AddHandler` runs rarely, at module setup. On the unload path the allocation happens once, before the lock is taken, and the handlers themselves already allocate freely. The part that truly has to run without JIT work is the release in the finally, and that stays inside a prepared constrained region in a pre-prepared method. The static constructor still creates `_m_Lock` before the instance, so the helper always finds a non-null lock, and the constructor's subscriptions need no change.

A test should pin down the behaviour. Register two handlers that record their order, raise the unload handler, and assert the newest runs first. Make one handler throw and assert that the lock is free afterwards, for example that `Monitor.TryEnter(_m_Lock)` succeeds from another thread, and that the older handler did not run. Have a handler add another handler during unload and assert that enumeration fails with an `InvalidOperationException`, as it does today.

@@ -25,18 +25,28 @@
 		[SecuritySafeCritical]
 		internal void AddHandler(EventHandler handler)
 		{
+			// Preparing the delegate in advance lets the later shutdown call run without JIT work.
+			RunLocked(delegate
+			{
+				RuntimeHelpers.PrepareDelegate(handler);
+				Push(handler);
+			});
+		}
+
+		// Runs body while holding _m_Lock. The constrained region lets the finally block release
+		// the lock without JIT work, even during shutdown.
+		[SecurityCritical]
+		[PrePrepareMethod]
+		private static void RunLocked(Action body)
+		{
 			bool success = false;
-			// Preparing constrained regions and the delegate in advance lets the finally block and
-			// the later shutdown call run without JIT work.
 			RuntimeHelpers.PrepareConstrainedRegions();
 			try
 			{
-				RuntimeHelpers.PrepareConstrainedRegions();
 				// Enter sets success only once the lock is held, so the finally block releases
 				// only a lock that was actually taken.
 				Monitor.Enter(_m_Lock, ref success);
-				RuntimeHelpers.PrepareDelegate(handler);
-				Push(handler);
+				body();
 			}
 			finally
 			{
@@ -67,37 +77,13 @@
 		[PrePrepareMethod]
 		private void SingletonDomainUnload(object source, EventArgs arguments)
 		{
-			bool success = false;
-			RuntimeHelpers.PrepareConstrainedRegions();
-			try
+			RunLocked(delegate
 			{
-				RuntimeHelpers.PrepareConstrainedRegions();
-				Monitor.Enter(_m_Lock, ref success);
-				IEnumerator enumerator = GetEnumerator();
-				try
+				foreach (EventHandler handler in this)
 				{
-					while (enumerator.MoveNext())
-					{
-						EventHandler handler = (EventHandler)enumerator.Current;
-						handler(source, arguments);
-					}
+					handler(source, arguments);
 				}
-				finally
-				{
-					IDisposable disposable = enumerator as IDisposable;
-					if (disposable != null)
-					{
-						disposable.Dispose();
-					}
-				}
-			}
-			finally
-			{
-				if (success)
-				{
-					Monitor.Exit(_m_Lock);
-				}
-			}
+			});
 		}
 	}
 }
